In the sort order dialog, switching one entry between ascending and descending means opening the nested editor, although the expression text does not change. That is slow when several entries need their direction changed, and it puts the text back through the syntax check for no reason. The user should be able to switch the selected entry's direction from the button column, between Edit and Delete, with one click. The button should name the direction it switches to, follow the selection, keep the entry selected, and be disabled when nothing is selected.

Each entry in this dialog is a text plus an ascending flag, but the button column treats the two as one thing. It offers Up, Add, Edit, Delete and Down, and of these only Edit can alter the flag of an existing entry. Edit goes through tryEditExpr, which the header describes as a nested modal that repeats until the expression passes the syntax check or is cancelled. So the smallest possible change to an entry takes the longest route.

The cost is more than a few clicks. If the user only wants descending instead of ascending, the text is still submitted to the syntax check. An entry whose text no longer passes, for whatever reason, cannot have its direction changed until the text is repaired. Direction and text are independent, so a control that changes only the flag has no reason to look at the text at all.

The state model already makes this easy. Everything lives in one SimpleModel, and setState replaces the sort order and the selection together. EditProc ends by calling setState with the updated order and a SortItem built from the same index and the new expression. A direction switch needs the same ending with a different way of obtaining the expression: take the entry at the selected index, negate its flag, put it back at that index, and keep it selected.

I considered shortening the path inside the nested editor, for example by skipping the syntax check when the text is unchanged. That would still open a modal for a one-bit change, and it would alter what Edit promises. I also considered two buttons, one per direction, but one of them would always be pointless for the selected entry, and the column would grow by two rows instead of one.

One button raises the question of its caption. The other buttons name what a click does, so this one should too: it shows the descending label when the selected entry is ascending, and the ascending label when the entry is descending. The helpers getAscentMsg and getDescentMsg already supply both words from the dictionary, so no new dictionary key is needed. That matters because a new key would have to be supplied in every language the program carries, well outside this dialog.

Because the caption depends on the selection, it has to be a model rather than a fixed text. createButton takes the label as a Model, just as it takes the enabled flag, so I can build the label as a FilterModel over getSelectedM in the same way as the enable flag. Every setState then refreshes the caption together with the list. A click therefore turns the caption round at once, and picking another row updates it for that row.

Take three entries, a ascending, b ascending and c descending, with b selected at index 1. Today, turning b to descending means pressing Edit, choosing the direction in the nested modal and confirming, with b's text checked on the way. With the new button the caption reads as the descending label, one click makes b descending at index 1, and b stays selected. The caption then reads as the ascending label, and a second click restores b's flag.

If the user instead selects c at index 2, the caption is the ascending label straight away, since c is descending. Clicking it gives a ascending, b ascending, c ascending. The order of the entries and all three texts are untouched, because the only call that produces a changed entry is setAscending, and the result goes back through put at the same index.

With no selection the index is -1 and the SortItem carries a null expression. The enable filter returns FALSE for any negative index, the same test Delete and Edit use, so the button is greyed out. The proc repeats the index check, so it never asks the sort order for an entry at -1 even if it is somehow run in that state.

The label filter must also cope with that null expression, since the caption is computed whether or not the button is enabled. I let it fall back to the descending label. A new entry starts as ascending, according to the description of AddProc, so descending is what the button would offer for a freshly added entry anyway, and the caption is never blank.

I give the button its own enable filter although its test matches the ones for Edit and Delete. The file keeps one enable filter class per button that can be disabled, even where Delete documents itself as using the same test as Edit. Sharing one would be a cleanup of the existing buttons, and I do not want to mix that into this feature.

For placement, I put the button directly after Edit, since both alter the selected entry in place. In the grid it takes the row from 3 to 4, which moves Delete to 4 to 5 and Down to 5 to 6. Down must stay last, because it is the only one that uses the default insets, and the new row takes the same grouped insets as its neighbours. The captions of the two directions probably differ in width, so how the column behaves when the caption changes still has to be checked on screen.

Some comments need to follow. The header lists the procs and the views over the state, the button column comment lists the stacking order, and the summary on getSelectedM names who reads the selection through it. All three would be incomplete with a sixth button, so they change along with the code. Nothing about how the dialog is opened changes, so I expect callers to need no adjustment.

A test should pin down the proc and the two filters. For the proc: flipping the middle of three entries changes only that flag and keeps index 1 selected, flipping twice gives back the starting flag, and running it with index -1 leaves the state alone. For the filters: the button is disabled at -1 and enabled at 0, including for a single entry, and the caption is the opposite of the selected entry's direction both before and after a click.

@@ -2,11 +2,12 @@
  * Runs a modal dialog in which the user builds an ordered list of sort expressions, each with a
  * text and an ascending flag, and returns the changed list or null. All dialog state lives in one
  * SimpleModel holding a SortOrderDialogState, which is the sort order plus the selected SortItem.
- * The list, the button enable flags and the list selection are FilterModel views over that model,
- * so every setState call refreshes them together. The Up, Add, Edit, Delete and Down procs read
- * the current state, build a new SortOrderText and selection, and write both back. Add and Edit go
- * through tryEditExpr, a nested modal that repeats until the expression passes the syntax check or
- * is cancelled.
+ * The list, the button enable flags, the direction button's label and the list selection are
+ * FilterModel views over that model, so every setState call refreshes them together. The Up, Add,
+ * Edit, direction, Delete and Down procs read the current state, build a new SortOrderText and
+ * selection, and write both back. Add and Edit go through tryEditExpr, a nested modal that repeats
+ * until the expression passes the syntax check or is cancelled; the direction button flips the
+ * ascending flag of the selected entry without opening that modal.
  */
 namespace genrap.ui.appLogic.mgrs
 {
@@ -68,8 +69,8 @@
             // of the constructor.
             CompHandle sortList = thisExpr.createSortList();
 
-            // Button column: the constraints stack Up, Add, Edit, Delete and Down in that order,
-            // with only the last one using the default insets.
+            // Button column: the constraints stack Up, Add, Edit, the direction button, Delete and
+            // Down in that order, with only the last one using the default insets.
             Panel panel1 = FrameworkCreator.createPanelWithInsets(miscPanelInsets, new NewGridLayout());
 
             panel1.add(thisExpr.createUpButton(), NewGridLayout.createConstrain(0, 1, 0, 1, 
@@ -78,9 +79,11 @@
                 LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS));
             panel1.add(thisExpr.createEditButton(), NewGridLayout.createConstrain(0, 1, 2, 3,
                 LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS));
-            panel1.add(thisExpr.createDelButton(), NewGridLayout.createConstrain(0, 1, 3, 4,
+            panel1.add(thisExpr.createDirectionButton(), NewGridLayout.createConstrain(0, 1, 3, 4,
                 LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS));
-            panel1.add(thisExpr.createDownButton(), NewGridLayout.createConstrain(0, 1, 4, 5));
+            panel1.add(thisExpr.createDelButton(), NewGridLayout.createConstrain(0, 1, 4, 5,
+                LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS));
+            panel1.add(thisExpr.createDownButton(), NewGridLayout.createConstrain(0, 1, 5, 6));
 
             // Header row holding the two column captions shown above the list, "sort order" and
             // "expression".
@@ -125,8 +128,8 @@
         }
 
         /// <summary>
-        /// View of the selected SortItem; the Up, Edit and Delete enable filters and every proc
-        /// read the selection through it.
+        /// View of the selected SortItem; the Up, Edit, direction and Delete enable filters, the
+        /// direction button's label and every proc read the selection through it.
         /// </summary>
         private Model getSelectedM()
         {
@@ -196,6 +199,19 @@
             Model enabledM = new FilterModel(thisExpr.getSelectedM(), filter);
             CompHandle compHndl = thisExpr.createButton(thisExpr.dictionary.get(
                 ButtonDictLabelKeys.getEdit()), thisExpr.doEditProc(), enabledM);
+
+            return compHndl;
+        }
+
+        private CompHandle createDirectionButton()
+        {
+            SortOrderDialog thisExpr = this;
+
+            Filter filter = new DirectionEnabledFilter(this);
+            Model enabledM = new FilterModel(thisExpr.getSelectedM(), filter);
+            // The label names the direction a click switches to, so it has to follow the selection.
+            Model labelM = new FilterModel(thisExpr.getSelectedM(), new DirectionLabelFilter(this));
+            CompHandle compHndl = thisExpr.createButton(labelM, thisExpr.doDirectionProc(), enabledM);
 
             return compHndl;
         }
@@ -294,6 +310,11 @@
             return new EditProc(this);
         }
 
+        private Proc doDirectionProc()
+        {
+            return new DirectionProc(this);
+        }
+
         private Proc doAddProc()
         {
             return new AddProc(this);
@@ -657,6 +678,40 @@
         }
 
         /// <summary>
+        /// Switches the selected entry between ascending and descending in place, keeping its text,
+        /// its index and the selection.
+        /// </summary>
+        internal class DirectionProc : Proc
+        {
+            private readonly SortOrderDialog @this;
+
+            public virtual void run()
+            {
+                SortItem selectedV = (SortItem) @this.getSelectedM().get();
+
+                // Nothing selected; the button is also disabled in this case by
+                // DirectionEnabledFilter.
+                if (selectedV.getIx() < 0)
+                {
+                    return;
+                }
+
+                // The text is not touched, so no syntax check is needed here.
+                SortOrderText sortV = (SortOrderText) @this.getSortOrderM().get();
+                OrderText expr = sortV.get(selectedV.getIx());
+                expr = expr.setAscending(!expr.getAscending());
+                sortV = sortV.put(selectedV.getIx(), expr);
+
+                @this.setState(sortV, SortItem.create(selectedV.getIx(), expr));
+            }
+
+            internal DirectionProc(SortOrderDialog enclosing_this)
+            {
+                this.@this = enclosing_this;
+            }
+        }
+
+        /// <summary>
         /// Edits a new entry, starting as empty text with ascending order, and inserts it after the
         /// selection or at the end.
         /// </summary>
@@ -822,6 +877,66 @@
         }
 
         /// <summary>
+        /// The direction button is enabled whenever some row is selected, using the same test as
+        /// Edit.
+        /// </summary>
+        internal class DirectionEnabledFilter : Filter
+        {
+            private readonly SortOrderDialog @this;
+
+            public virtual object filter(object o)
+            {
+                SortItem selectedV = (SortItem) o;
+                object resultV;
+
+                if (selectedV.getIx() < 0)
+                {
+                    resultV = java.lang.Boolean.FALSE;
+                }
+                else
+                {
+                    resultV = java.lang.Boolean.TRUE;
+                }
+
+                return resultV;
+            }
+
+            internal DirectionEnabledFilter(SortOrderDialog enclosing_this)
+            {
+                this.@this = enclosing_this;
+            }
+        }
+
+        /// <summary>
+        /// Label of the direction button: the opposite of the selected entry's direction. With no
+        /// selection it is the descending label, as for a new entry, which starts ascending.
+        /// </summary>
+        internal class DirectionLabelFilter : Filter
+        {
+            private readonly SortOrderDialog @this;
+
+            public virtual object filter(object o)
+            {
+                SortItem selectedV = (SortItem) o;
+                OrderText expr = selectedV.tryGetExpr();
+
+                if (expr == null || expr.getAscending())
+                {
+                    return this.@this.getDescentMsg();
+                }
+                else
+                {
+                    return this.@this.getAscentMsg();
+                }
+            }
+
+            internal DirectionLabelFilter(SortOrderDialog enclosing_this)
+            {
+                this.@this = enclosing_this;
+            }
+        }
+
+        /// <summary>
         /// Delete is enabled whenever some row is selected, using the same test as Edit.
         /// </summary>
         internal class DelEnabledFilter : Filter
